When two materials carry the same bar code, the material cache keeps only the first and silently skips the others. A scan then always resolves to that one material. Nobody can learn that the code is ambiguous, offer a choice, or warn a user who assigns a code already taken elsewhere.

Callers should be able to get every material behind a bar code, optionally for one quantity unit, and find another owner besides a given material. They should also see which codes of a material are shared, and list affected materials overall or by group. Existing bar code lookups must keep returning what they return today.

The bar code index is a dictionary from bar code to one material id, filled by walking GetList and calling TryAdd for each bar code entry. TryAdd leaves the first owner in place and reports a collision only through its return value, which the loop ignores. So the one moment when the cache knows that two materials claim the same code is also the moment when that knowledge is thrown away.

Take a material with id 5 that lists "123" for unit "pcs", and one with id 9 that lists "123" for unit "box", in that GetList order. Today ItemIdsByBarCodes maps "123" to 5 and the entry of material 9 leaves no trace. GetItemByBarCode looks in that dictionary, so it resolves to 5 every time. A cashier holding the box gets the piece, and the calling code has no sign that anything was ambiguous.

The same loss hurts data entry. For captions there is GetFirstItemByCaption, which takes an itemID to exclude, so an editor can ask whether some other material already uses the name. Bar codes have no counterpart, and the index cannot stand in for one. When material 5 is being edited, "123" maps back to 5 itself, which looks like a clean result although 9 claims the code too.

The first decision is where to keep the extra owners. Turning ItemIdsByBarCodes into a map to lists would be the most direct model, but it is a public property with a public type, and other code may well read it. I leave its type, its first-owner rule and its same-instance behaviour alone, and keep a second private dictionary, _sharedBarCodeOwnerIds, which holds only the codes with more than one owner. In healthy data it is empty or tiny, so it costs almost nothing beside the main index.

The other option is to scan GetList on demand, as the caption lookup does. That is acceptable for one check when a form is saved, but asking about the codes of many materials would repeat the whole walk each time. The walk that builds the main index already meets every collision, so recording them there adds only a little work on the rare duplicate and none on the ordinary path.

Building both in one place means pulling the loop out of the getter into EnsureBarCodeIndexes, which the getter and the new lookups all call. It fills two local dictionaries and assigns the fields at the end, with the shared one first, so a non-null main index implies that its companion exists too. The present getter assigns an empty dictionary to the field and only then calls GetList. If GetList can itself cause a refresh, which is probably possible in the base class, InnerRefresh would reset that field in the middle of the build. Locals avoid that trap at no cost.

The subtle case is a collision that is not a conflict. A material with id 7 may list "456" for both "pcs" and "box". TryAdd fails on the second entry, but the recorded owner is 7 itself, so the code must not count as shared. The build compares the recorded id with the current one and moves on when they match. It also checks that an id is not already among the owners before adding it, because a second owner may list the same code twice as well.

With that in place, the first example gives a shared entry of "123" with ids 5 and 9, while ItemIdsByBarCodes still maps "123" to 5. GetItemsByBarCode("123") returns materials 5 and 9 in that order, so its first element agrees with the old single lookup. GetItemsByBarCode("123", "box") returns only 9, which is what a till needs when the unit is known. GetItemsByBarCode("456") returns just 7, and an unknown code gives an empty list.

For the editing check I add GetFirstItemByBarCode with the same itemID convention as the caption method, where -1 excludes nothing. GetFirstItemByBarCode("123", 5) gives 9 and GetFirstItemByBarCode("123", 9) gives 5, so whichever material is open, the other one is found. Unlike the caption check it does not trim: the existing bar code lookup is an exact match, and a looser rule here would report conflicts that a scan never meets.

For cleaning up the directory, GetSharedBarCodes returns the bar code rows of one material that other materials list too, sorted by bar code, and HasSharedBarCode reduces that to a yes or no. GetItemsWithSharedBarCodes lists every affected material, or only those that GetItems returns for a group. With a group the result still includes a material whose rival sits in a different group, because the conflict is just as real there. An unknown group gives an empty list, since that is what GetItems yields.

Both indexes have to live and die together. If a refresh dropped only the main one, the next build would replace both anyway, but stale owners must never be readable next to fresh rows, so InnerRefresh resets the two fields in the same branch. Clear does the same. It keeps emptying the public dictionary for callers who still hold it, while the private one can simply be let go, because it is never handed out. TradeCacheService holds one MaterialCache in its Material property and clears it through Clear, so that path matters in practice.

I do not make GetItemByBarCode throw or return null on an ambiguous code. That would stop scans that work today, perhaps with data that has carried the duplicate for years. Whether to prompt is for the calling screen to decide, and now it has what it needs to do so. The only change inside that method is its comment, which now says that the first owner wins and points to the lookup that returns all of them.

Bar codes are compared as plain strings, so a blank entry on two materials would count as a shared code like any other, just as it already takes a place in the main index. Whether blank entries ever reach the cache still has to be checked. If they do, they are better stopped where rows are loaded than hidden here. A null code fails on the dictionary call, as it does today.

A test should pin down the first-owner mapping for "123", the full owner list and its order, the narrowing by unit, and the exclusion in both directions. It should show that material 7 with "456" under two units is not reported, and that three owners all appear exactly once. It should also show that after a successful refresh or a Clear a removed duplicate is no longer shared, and that two successive reads of ItemIdsByBarCodes still give the same instance.

@@ -4,8 +4,10 @@
  * constructor points static resolvers on MaterialCacheRow at other caches in
  * TradeSettings.TradeCacheService, so rows can resolve their group, units, main supplier and
  * extension fields. A bar-code-to-id index is built lazily from GetList the first time
- * ItemIdsByBarCodes is read. It is dropped after a successful refresh or a Clear, so it is rebuilt
- * from current rows on the next read. GetDataViewColumns is static and does not touch cache state;
+ * ItemIdsByBarCodes or a shared bar code lookup needs it, together with a second index of the bar
+ * codes that several materials list. Both are dropped after a successful refresh or a Clear, so they
+ * are rebuilt from current rows on the next read. GetDataViewColumns is static and does not touch
+ * cache state;
  * it builds data-view column definitions, some of which depend on parameter-service flags.
  */
 using QuataVik.SME.Common.Exceptions;
@@ -32,10 +34,16 @@
     public class MaterialCache : CacheDefinition<MaterialCacheRow, string>
     {
         /// <summary>
-        /// Lazy index from bar code to material id; null means not built yet, and it is rebuilt on
-        /// the next read of ItemIdsByBarCodes.
+        /// Lazy index from bar code to material id; null means not built yet, and it is rebuilt by
+        /// the next call of EnsureBarCodeIndexes.
         /// </summary>
         private Dictionary<string, int> _itemIdsByBarCodes;
+
+        /// <summary>
+        /// Only the bar codes listed by more than one material, each with the ids of all its owners
+        /// in GetList order. Built and dropped together with _itemIdsByBarCodes.
+        /// </summary>
+        private Dictionary<string, List<int>> _sharedBarCodeOwnerIds;
 
         public MaterialCache()
         {
@@ -79,38 +87,68 @@
             {
                 // The index is built only on first access after construction, refresh or Clear;
                 // later reads return the same dictionary instance.
-                if (_itemIdsByBarCodes is null)
-                {
-                    _itemIdsByBarCodes = [];
-                    var items = GetList();
-                    foreach (var item in items)
+                EnsureBarCodeIndexes();
+                return _itemIdsByBarCodes;
+            }
+        }
+
+        /// <summary>
+        /// Builds both bar code indexes in one pass over GetList unless they already exist.
+        /// </summary>
+        private void EnsureBarCodeIndexes()
+        {
+            if (!(_itemIdsByBarCodes is null))
+            {
+                return;
+            }
+            // The indexes are filled as locals and published at the end, so the fields never refer
+            // to a half-built index.
+            var itemIds = new Dictionary<string, int>();
+            var sharedOwnerIds = new Dictionary<string, List<int>>();
+            foreach (var item in GetList())
+            {
+                // BarCodes is dereferenced directly here, so every cached row is expected to carry
+                // a non-null bar code collection.
+                foreach (var barCodeRow in item.BarCodes)
+                {
+                    // TryAdd keeps the first owner of a duplicate bar code: if item id 5 and then
+                    // item id 9 (in GetList order) both list "123", itemIds maps "123" to 5 and
+                    // sharedOwnerIds maps it to 5 and 9.
+                    if (itemIds.TryAdd(barCodeRow.BarCode, item.Id))
                     {
-                        // BarCodes is dereferenced directly here, so every cached row is expected
-                        // to carry a non-null bar code collection.
-                        if (item.BarCodes.Count > 0)
-                        {
-                            foreach (var barCodes in item.BarCodes)
-                            {
-                                // TryAdd keeps the first owner of a duplicate bar code: if item id
-                                // 5 and then item id 9 (in GetList order) both list "123", the
-                                // index maps "123" to 5 and the second entry is skipped.
-                                _itemIdsByBarCodes.TryAdd(barCodes.BarCode, item.Id);
-                            }
-                        }
+                        continue;
                     }
-                }
-                return _itemIdsByBarCodes;
-            }
+                    int firstOwnerId = itemIds[barCodeRow.BarCode];
+                    // One item listing the same bar code for several units does not share it.
+                    if (firstOwnerId == item.Id)
+                    {
+                        continue;
+                    }
+                    if (!sharedOwnerIds.TryGetValue(barCodeRow.BarCode, out var ownerIds))
+                    {
+                        ownerIds = new List<int> { firstOwnerId };
+                        sharedOwnerIds.Add(barCodeRow.BarCode, ownerIds);
+                    }
+                    if (!ownerIds.Contains(item.Id))
+                    {
+                        ownerIds.Add(item.Id);
+                    }
+                }
+            }
+            // _itemIdsByBarCodes is the one tested above, so it is assigned last.
+            _sharedBarCodeOwnerIds = sharedOwnerIds;
+            _itemIdsByBarCodes = itemIds;
         }
 
         protected override bool InnerRefresh(bool checkChanging, bool ignoreDeleted, out List<string> updatedKeys)
         {
-            // The index is invalidated only when the base reports that the refresh succeeded; on
-            // false the existing index is kept.
+            // The bar code indexes are invalidated only when the base reports that the refresh
+            // succeeded; on false the existing ones are kept.
             bool res = base.InnerRefresh(checkChanging, ignoreDeleted, out updatedKeys);
             if (res)
             {
                 _itemIdsByBarCodes = null;
+                _sharedBarCodeOwnerIds = null;
             }
             return res;
         }
@@ -122,6 +160,8 @@
             // still holding the IReadOnlyDictionary returned earlier.
             _itemIdsByBarCodes?.Clear();
             _itemIdsByBarCodes = null;
+            // The shared index is never handed out, so dropping the reference is enough.
+            _sharedBarCodeOwnerIds = null;
         }
 
         public MaterialCacheRow.BarCodeRow GetBarCode(int mtId, string qntUnit, bool throwExceptionNotExits = false)
@@ -144,6 +184,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Bar code entries of the material that at least one other material lists too, sorted by
+        /// bar code. An unknown id gives an empty list.
+        /// </summary>
+        public List<MaterialCacheRow.BarCodeRow> GetSharedBarCodes(int mtId)
+        {
+            MaterialCacheRow mt = GetItemById(mtId, false);
+            if (mt is null)
+            {
+                return new List<MaterialCacheRow.BarCodeRow>();
+            }
+            return mt.BarCodes.Where(p => IsBarCodeShared(p.BarCode)).OrderBy(p => p.BarCode).ToList();
+        }
+
         public MaterialCacheRow.BarCodeRow GetBarCode(MaterialCacheRow materialCacheRow, string qntUnit, bool throwExceptionNotExits = false)
         {
             return GetBarCodes(materialCacheRow, qntUnit, throwExceptionNotExits)?.FirstOrDefault();
@@ -166,7 +220,8 @@
             MaterialCacheRow mt = null;
             qntUnit = null;
             // Reading ItemIdsByBarCodes builds the index if needed; the lookup is an exact,
-            // case-sensitive match on the bar code string.
+            // case-sensitive match on the bar code string. When several materials list the bar
+            // code, the first one in GetList order wins; GetItemsByBarCode returns all of them.
             if (ItemIdsByBarCodes.TryGetValue(barCode, out int mtId))
             {
                 mt = GetItemById(mtId, throwExceptionNotExits);
@@ -189,6 +244,47 @@
             return GetItemByBarCode(barCode, out _, throwExceptionNotExits);
         }
 
+        /// <summary>
+        /// True when more than one material lists the bar code.
+        /// </summary>
+        public bool IsBarCodeShared(string barCode)
+        {
+            EnsureBarCodeIndexes();
+            return _sharedBarCodeOwnerIds.ContainsKey(barCode);
+        }
+
+        /// <summary>
+        /// All materials that list the bar code, in GetList order, so the first one is the material
+        /// GetItemByBarCode returns. An unknown bar code gives an empty list.
+        /// </summary>
+        public List<MaterialCacheRow> GetItemsByBarCode(string barCode)
+        {
+            EnsureBarCodeIndexes();
+            var items = new List<MaterialCacheRow>();
+            if (_sharedBarCodeOwnerIds.TryGetValue(barCode, out var ownerIds))
+            {
+                items.AddRange(ownerIds.Select(id => GetItemById(id, false)).Where(item => !(item is null)));
+            }
+            else
+            {
+                // Not shared, so there is at most one owner and the ordinary lookup finds it.
+                MaterialCacheRow mt = GetItemByBarCode(barCode);
+                if (!(mt is null))
+                {
+                    items.Add(mt);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Same as above, but only the materials that list the bar code for the given quantity unit.
+        /// </summary>
+        public List<MaterialCacheRow> GetItemsByBarCode(string barCode, string qntUnit)
+        {
+            return GetItemsByBarCode(barCode).Where(item => item.BarCodes.Any(p => p.BarCode == barCode && p.QntUnit == qntUnit)).ToList();
+        }
+
         public MaterialCacheRow GetFirstItemByCaption(string caption, int itemID = -1)
         {
             // Both captions are trimmed and compared case-sensitively; itemID excludes that item,
@@ -197,6 +293,13 @@
             return GetList().FirstOrDefault(item => item.Caption.Trim() == caption.Trim() && (itemID == -1 || item.Id != itemID));
         }
 
+        public MaterialCacheRow GetFirstItemByBarCode(string barCode, int itemID = -1)
+        {
+            // itemID excludes that item, with -1 meaning no exclusion, as for captions. The bar
+            // code is not trimmed, because scanning also needs an exact match.
+            return GetItemsByBarCode(barCode).FirstOrDefault(item => itemID == -1 || item.Id != itemID);
+        }
+
         public List<MaterialCacheRow> GetItems(string group)
         {
             // An unknown group code leaves the result as an empty list rather than null.
@@ -212,6 +315,18 @@
             return items;
         }
 
+        /// <summary>
+        /// Materials with at least one bar code that another material lists too. With a group, only
+        /// the materials GetItems returns for it, even if the other owner is outside that group.
+        /// </summary>
+        public List<MaterialCacheRow> GetItemsWithSharedBarCodes(string group = null)
+        {
+            EnsureBarCodeIndexes();
+            var ownerIds = new HashSet<int>(_sharedBarCodeOwnerIds.Values.SelectMany(ids => ids));
+            IEnumerable<MaterialCacheRow> items = group is null ? GetList() : GetItems(group);
+            return items.Where(item => ownerIds.Contains(item.Id)).ToList();
+        }
+
         public bool HasSubstitution(string itemCode)
         {
             // Looks the item up by code in the keyed collection; an unknown code returns false.
@@ -240,6 +355,11 @@
         public bool IsBonusIgnoredForItem(string itemCode) => GetItem(itemCode, false)?.IgnoreBonus ?? false;
 
         public bool IsBonusIgnoredForItem(int itemId) => GetItemById(itemId, false)?.IgnoreBonus ?? false;
+
+        /// <summary>
+        /// A missing item counts as having no shared bar code.
+        /// </summary>
+        public bool HasSharedBarCode(int itemId) => GetSharedBarCodes(itemId).Count > 0;
 
         public MaterialCacheRow.QntUnitRow GetQntUnit(int mtId, string qntUnit, bool throwExceptionNotExits = false)
         {
